The tutorial face always heads for the screen corner farthest from its target, and a caller has no say in that. When that corner holds something the player needs to see, the face may cover it. Let callers rule out one or more corners before the box is set up. Ruling out all four should count as ruling out none. Boxes that rule out nothing must be placed as they are today.

getOutermostPoint measures the squared distance from the target to each of four points and keeps the largest. Nothing but that distance enters the decision, so whoever opens the box cannot say that a corner is unsuitable. The code that opens tutorial boxes creates a FaceTutorialBox through createObject, so a setting on the instance, made before setup runs, is a natural way to pass this in. It probably has to come before setup because the face is most likely placed only there; I will say so in the comment on the setter.

I prefer excluding corners to naming one fixed corner. A fixed corner would drop the farthest-point rule altogether and could send the face towards a corner right beside the target. Exclusion keeps the rule and only shrinks the set of candidates. Several corners can be unsuitable at once, so a flags enum fits, with its values in the same order as the points array so that the loop index maps straight to a bit. The setter replaces the earlier choice, so passing None clears it, and it masks off bits that mean no corner.

Take a camera area from (-4,-3) to (4,3) and a target at (-4,-3). The squared distances are 0 for bottom-left, 36 for top-left, 64 for bottom-right and 100 for top-right, so today the result is (4,3). With nothing ruled out it stays (4,3). With the top-right corner ruled out, that point is skipped and the result becomes (4,-3), the next farthest.

Two edge cases need care. The search starts with points[0] as the result and a biggest length of 0, and only a strictly larger distance replaces it. If the top-right corner is the only one allowed and the target lies exactly on it, its distance of 0 would not win and the method would return the bottom-left corner, which was ruled out. Starting at -1 fixes that. It changes nothing for existing boxes, because the first point then wins with its own distance, even 0, and later ties still keep the earlier corner. The other case is ruling out all four: skipping everything would silently yield points[0] wherever the target is, so I treat it as no exclusion, which gives the ordinary farthest corner.

The comment about ties uses the bottom-left target as its example, and that now holds only while the top-right corner is allowed, so it needs a qualifier; the summary at the top should mention the exclusion too. A test should pin the default result for a target in each corner, the (4,-3) case above, the single allowed corner with the target on it, and all four ruled out giving the same answer as none.

@@ -2,7 +2,7 @@
  * Places a face icon near a tutorial target, with an optional tilted text popup above it. setup
  * adds the icon and opens the popup only when myText is set. It then positions the box by moving
  * from the target toward the screen corner farthest from it, and clamps the box inside the camera
- * bounds.
+ * bounds. Corners ruled out through setAvoidedCorners are left out of that choice.
  */
 using ni.game.based;
 using ni.game.tutorial;
@@ -63,6 +63,27 @@
             setFacePosition();
         }
 
+        // The bits follow the order of the points in getOutermostPoint.
+        [System.Flags]
+        public enum ScreenCorners
+        {
+            None = 0,
+            BottomLeft = 1,
+            TopLeft = 2,
+            BottomRight = 4,
+            TopRight = 8,
+            All = BottomLeft | TopLeft | BottomRight | TopRight
+        }
+        
+        private ScreenCorners myAvoidedCorners = ScreenCorners.None;
+        
+        // Rules out corners the face must not head for, replacing any earlier choice. Call it
+        // before setup.
+        public void setAvoidedCorners(ScreenCorners corners)
+        {
+            myAvoidedCorners = corners & ScreenCorners.All;
+        }
+        
         public override Vector2 getOutermostPoint(Vector2 target)
         {
             Vector2[] points = 
@@ -74,12 +95,20 @@
             };
             
             // The strict > keeps the earlier corner on ties. For example, a target at the
-            // bottom-left corner picks the top-right one.
+            // bottom-left corner picks the top-right one, unless that one is avoided.
             var result = points[0];
-            var biggestLength = 0.0f;
+            // Starts below zero so that a target lying on the only allowed corner still picks it.
+            var biggestLength = -1.0f;
+            // Avoiding every corner would leave no choice, so it counts as avoiding none.
+            var avoided = myAvoidedCorners == ScreenCorners.All ? ScreenCorners.None : myAvoidedCorners;
             
             for(var i = 0; i < points.Length; i++)
             {
+                if((avoided & (ScreenCorners)(1 << i)) != ScreenCorners.None)
+                {
+                    continue;
+                }
+                
                 var point = points[i];
                 var distance = (target - point).sqrMagnitude;
 
